The wool-to-experience code in the eat state is harder to read and maintain than it needs to be. The bite-size rule is a ladder of ten near-identical if blocks, so checking or retuning one step means reading all of them. The lookup of the current basket's metadata is copied word for word in two places. The basket is fetched through `Basket.finder.cached` even though the class already has a property for it. I want this tidied so each rule lives in one place, with exactly the same wool consumed, experience granted and basket behaviour as today.

The state does one job. When the character eats, it takes a bite of wool from the stock, turns it into experience using the current basket's `expPerWool`, and then updates the basket display. The bite size comes from `idealWoolCountPerPlay`, and `actualWoolCountPerPlay` caps it near the next level. Both rules are correct today. The trouble is how they are written.

`idealWoolCountPerPlay` has a zero check followed by ten `if ( cachedWool.count <= N ){ return M; }` blocks and a final `return 100;`. Each block is the same shape with different numbers. The real content is a list of pairs: up to 10 gives 1, up to 50 gives 10, up to 100 gives 20, and so on in steps of 50 up to 450 giving 90. The ladder hides that list. To retune one step, a maintainer has to find the right block among near-copies, and an off-by-one in a single literal would be easy to miss. The formatting already drifts: every block has `){` except the last, which has `) {`. That kind of drift is typical of copied code.

I plan to keep the numbers as data. A static two-column table will hold the pairs, with the stock limit first and the bite second. The getter keeps its `count <= 0` guard and then walks the table in order, returning the bite of the first row whose limit the stock does not exceed. If no row matches, it returns a named maximum of 100. Each comparison stays `<=` against the same limit, in the same ascending order, so the first matching row is the same branch the ladder takes.

I also looked at replacing the ladder with arithmetic. From 11 upward the bite is the stock rounded up to the next multiple of 50, divided by 5, capped at 100. Writing it as a formula works, but the special case for 1 to 10 stays, the cap needs a min, and the reader has to rebuild the step table in their head before they can check it. The file never shows the type of `count`. A formula built on it would also need casts or a min helper that might not match that type. A table compares `count` against int literals exactly as the ladder does, so it works for whatever `count` is. It also keeps the tuning numbers readable as numbers, which is what a designer changing the curve would want.

Here are a few inputs. With 120 wool, the ladder fails the 10, 50 and 100 checks and returns 30 at the 150 check. The table skips the rows for 10, 50 and 100 and returns 30 from the row `{ 150, 30 }`. With 10 wool, both give 1. With 450, both give 90. With 451 or 1000, the ladder falls through to `return 100;` and the table falls through to the maximum, which is 100. With 0 or a negative stock, the unchanged guard still returns 0 before the table is read. These cases match the existing doc comment: 5 gives 1, 30 gives 10, 120 gives 30, above 450 gives 100, and none gives 0. That comment stays true and needs no change.

The second duplication is `(BasketMetadata) NyankoCageItems.Baskets(settings)[NyankoCageItems.Basket(cageItemsData).current]`. It appears once in `actualWoolCountPerPlay` and again in `EndEating`. These two copies must agree. The cap in `actualWoolCountPerPlay` uses the same `expPerWool` that `EndEating` multiplies by `consumed`. If one copy were ever changed to look up a different basket, the cap and the granted experience would quietly disagree. I will put the lookup in a private `currentBasketMetadata` property, next to `cageItemsData`, which it reads. It is an instance property, like `cageItemsData`.

The property is re-evaluated each time it is read, just as the inline expression was, so nothing is cached. In `EndEating` it is still read inside the `consumed > 0` branch, after `Consume`, so the order of work there does not change. In `actualWoolCountPerPlay` I read `expPerWool` once into a local. Both the cap test and the ceiling division then use that local.

I also drop the `calculatedExp` local. `expPerWool * woolCount < nextLevelExp` says the same thing in one line. The product is evaluated in the same order and with the same operand types, so overflow or rounding cannot differ.

The ceiling division stays as it is, with the explicit check instead of an `(a + b - 1) / b` trick. The existing comment explains it with examples. The trick could overflow near the top of the range in a way the current code cannot. The comment's examples still hold. With `expPerWool` 10 and `nextLevelExp` 255, the result is 25, and since 250 is less than 255 the getter returns 26. With 250 it returns 25. The cap branch is unchanged too. If the ideal bite is 30 at 10 experience each, that is 300, which is not below 255, so the getter returns 26 now and after the change.

The third duplication is `Basket.finder.cached`, used four times. It appears in the lock and unlock in `OnEnter` and `OnExit`, and in the `FadeOut` and `UpdateAppleSprite` calls at the end of `EndEating`. Meanwhile the class declares `private static Basket basket { get { return Basket.finder.cached; } }` and never uses it. Routing those four calls through `basket` makes the file use its own accessor consistently. If the way the basket is found ever changes, only one line needs to change. The getter returns exactly the same expression, so each call reaches the same object as before.

I am not extracting the wool lookup `NyankoCountableItems.Wool(DataFinder.Cached<ICountableItemsData>())`, even though it also appears twice. Its result type never appears in the file, and a property or helper would have to name it. The two uses also differ in purpose. One reads the stock to size a bite, and the other holds the same object across `Consume` and the basket update afterward. Folding them together would not make either clearer.

I am also leaving `homeScreen.screen` alone, although `GetComponent` is called on it twice. Reading it once before the level-up dialog would move that read ahead of `ShowLevelUpDialogAndTryEvolve`. That is an ordering change with no real payoff.

Nothing public changes. The class's only public surface is `OnEnter` and `OnExit`, which keep their signatures and behaviour. Every new member is private: the step table, the maximum constant and `currentBasketMetadata`. The file header comment still describes the behaviour accurately. No saved data, settings or scheduling logic is involved. The 2.0 delay, the `Walk` change and `EndEating` order in the scheduled callback are all untouched.

A test should pin the bite table at its edges, because that is where a conversion from ladder to table could slip. It should check that stocks 0, 1, 10, 11, 50, 51, 100, 101, 450, 451 and something far above 451 give 0, 1, 1, 10, 10, 20, 20, 30, 90, 100 and 100. For the cap, it should use a basket with `expPerWool` 10 and check that a next-level requirement of 255 gives 26 and 250 gives 25. It should also check that a requirement above the ideal bite's experience returns the ideal bite unchanged. An end-to-end check of `EndEating` should confirm that the experience passed to `AddExp` equals `expPerWool` times the amount `Consume` returned. It should also confirm that an empty stock still leads to `FadeOut` and a non-empty one to `UpdateAppleSprite` with the remaining count.

@@ -27,6 +27,27 @@
     get { return DataFinder.Cached<ICageItemsData>(); }
   }
 
+  private BasketMetadata currentBasketMetadata {
+    get { return (BasketMetadata) NyankoCageItems.Baskets(settings)[NyankoCageItems.Basket(cageItemsData).current]; }
+  }
+
+  // Upper bounds of the wool stock paired with the bite taken while the stock is within them,
+  // checked in ascending order; a larger stock takes _maxWoolCountPerPlay.
+  private static readonly int[,] _woolCountSteps = {
+    { 10, 1 },
+    { 50, 10 },
+    { 100, 20 },
+    { 150, 30 },
+    { 200, 40 },
+    { 250, 50 },
+    { 300, 60 },
+    { 350, 70 },
+    { 400, 80 },
+    { 450, 90 },
+  };
+
+  private const int _maxWoolCountPerPlay = 100;
+
   /// <summary>
   /// Bites grow with the stock: 5 wool gives 1, 30 gives 10, 120 gives 30, anything above 450 gives
   /// 100, and none gives 0.
@@ -37,37 +58,12 @@
       if ( cachedWool.count <= 0 ) {
         return 0;
       }
-      if ( cachedWool.count <= 10 ){
-        return 1;
+      for ( int i = 0; i < _woolCountSteps.GetLength(0); i++ ) {
+        if ( cachedWool.count <= _woolCountSteps[i, 0] ) {
+          return _woolCountSteps[i, 1];
+        }
       }
-      if ( cachedWool.count <= 50 ){
-        return 10;
-      }
-      if ( cachedWool.count <= 100 ){
-        return 20;
-      }
-      if ( cachedWool.count <= 150 ){
-        return 30;
-      }
-      if ( cachedWool.count <= 200 ){
-        return 40;
-      }
-      if ( cachedWool.count <= 250 ){
-        return 50;
-      }
-      if ( cachedWool.count <= 300 ){
-        return 60;
-      }
-      if ( cachedWool.count <= 350 ){
-        return 70;
-      }
-      if ( cachedWool.count <= 400 ){
-        return 80;
-      }
-      if ( cachedWool.count <= 450 ) {
-        return 90;
-      }
-      return 100;
+      return _maxWoolCountPerPlay;
     }
   }
 
@@ -80,15 +76,14 @@
       int woolCount = idealWoolCountPerPlay;
       var level = DataFinder.Cached<ILevelData>().level;
       var nextLevelExp = settings.levelSettings.GetExpForLevel(level + 1);
-      var basketMetadata = (BasketMetadata) NyankoCageItems.Baskets(settings)[NyankoCageItems.Basket(cageItemsData).current];
-      var calculatedExp = basketMetadata.expPerWool * woolCount;
-      if ( calculatedExp < nextLevelExp ){
+      var expPerWool = currentBasketMetadata.expPerWool;
+      if ( expPerWool * woolCount < nextLevelExp ){
         return woolCount;
       }
       // Ceiling division: with expPerWool 10 and nextLevelExp 255, 25 gives only 250, so 26 is
       // returned; with 250, 25 is returned.
-      var result = nextLevelExp / basketMetadata.expPerWool;
-      if ( result * basketMetadata.expPerWool >= nextLevelExp ) {
+      var result = nextLevelExp / expPerWool;
+      if ( result * expPerWool >= nextLevelExp ) {
         return result;
       }
       return result + 1;
@@ -96,7 +91,7 @@
   }
 
   public void OnEnter(Hashtable parameters) {
-    Basket.finder.cached.touchLocker.Lock(this);
+    basket.touchLocker.Lock(this);
     character.animator.PlayAnimation("Eat", 1.0f);
     // The whole callback is one scheduled event, so OnExit cancelling all events stops it if the
     // state is left before it fires.
@@ -111,7 +106,7 @@
   public void OnExit() {
     _scheduler.CancelAllEvents();
     character.animator.PlayAnimation("Idle", 1.0f);
-    Basket.finder.cached.touchLocker.Unlock(this);
+    basket.touchLocker.Unlock(this);
   }
 
   private void EndEating() {
@@ -121,8 +116,7 @@
     // Experience is based on what Consume returns, not on the amount requested.
     var consumed = cachedWool.Consume(actualWoolCountPerPlay);
     if ( consumed > 0 ) {
-      var basketMetadata = (BasketMetadata) NyankoCageItems.Baskets(settings)[NyankoCageItems.Basket(cageItemsData).current];
-      var acquired = basketMetadata.expPerWool * consumed;
+      var acquired = currentBasketMetadata.expPerWool * consumed;
       bool evolutionRequired;
       character.levelManager.AddExp(acquired, out evolutionRequired);
       if ( evolutionRequired ){
@@ -136,9 +130,9 @@
 
     // Checked even when nothing was consumed, so an empty stock always fades the basket out.
     if ( cachedWool.count <= 0 ){
-      Basket.finder.cached.FadeOut();
+      basket.FadeOut();
     }else {
-      Basket.finder.cached.UpdateAppleSprite(cachedWool.count);
+      basket.UpdateAppleSprite(cachedWool.count);
     }
   }
 
